Creating activity references accepts sources that make no sense as a reference. A program activity can be created from an activity the current project already owns, or from one in another project that is only a local reference back into the current one, so the project ends up standing in for itself. Choosing a remote activity that the parent already references, or one listed twice in the selection, produces duplicate references. Such sources should create nothing, giving the caller null when nothing is left to create, while valid activities in a mixed remote selection still get their references.

There are two ways to create a reference, and each lets through a source that cannot sensibly become one. SaveProgramActivity builds a local reference to an activity known to the session, and CreateAndSaveExternalProgramActivity builds remote references from a dialog selection. A reference is meant to stand for work that lives somewhere else, so a source that is already in place should not lead to a new activity.

On the local side the only check is IsActivityAlreadyInProject. Despite its name it does not ask whether the activity is in the project. It looks at the candidate's ReferringActivities and is true when one of those has the target project. An activity that the project owns, and that nobody refers to yet, therefore passes and goes on to be created as a reference to its own project.

Take a session whose project is Alpha and a source "Design" that belongs to Alpha with no referring activities. The Any call over an empty collection yields false, the early return is skipped, and Alpha gains a reference to its own "Design". With the new condition the walk starts at "Design", finds its Project equal to Alpha, and the method returns null before anything is created.

The same mistake can arrive one step removed. Suppose "Review" in project Beta is a local reference to "Design" in Alpha, and someone working in Alpha picks "Review". Its Project is Beta, so comparing only the candidate's own project would let it pass, yet the result would be Alpha standing in for Alpha by way of Beta. That is why the new check follows ReferencedActivity from link to link and stops as soon as it meets the target project. Here it visits "Review", then "Design", and answers true.

Following links raises the question of circles. Since nothing in the present condition prevents a reference from pointing back into its own project, stored data may already contain a loop, and a plain walk over it could run forever. I keep the visited activities in a HashSet and let a failed Add end the loop. A chain that never touches the target project then ends either at a missing link or at the first repeat, and the answer is false in both cases.

I considered widening IsActivityAlreadyInProject instead of adding a second check, because its name nearly invites that. The two questions are different, though. One asks whether some other activity already refers to the candidate from this project, the other asks where the candidate itself comes from. Keeping them apart leaves the existing rule exactly as it reads today, and the condition in SaveProgramActivity names both reasons. The outcome is the same null that an already referenced source gets, so a caller has no new kind of result to deal with.

The remote side has no duplicate check at all. The selection is filtered by IsSelected and nothing more, and the loop's own comment says that each selected activity becomes its own reference. Picking an activity again that is already referenced under the same parent therefore yields a second, identical entry, and both would then have to be kept up to date.

As an example, let the parent already have a remote reference with Uuid U1, and let the selected items be U1, U2 and U2 again. At present the filter passes all three, so three references are made and the parent ends up with U1 twice and U2 twice. With the new lines U1 is dropped because a child already carries it, the two U2 items fall into one group, and one reference is made. If only U1 is selected, the list is empty and the method returns null, the same answer it gives today for an empty selection. That also means the dialog settings are not stored in that case, which matches how the other early returns behave.

I limit the remote rule to the children of the chosen parent, which is narrower than the per-project rule for local references. A local source can be asked for its ReferringActivities, but a remote activity is only known here through view data, and that probably offers no such list. A walk over the whole activity tree would be possible but would probably load a great deal for a modest gain. Having the same remote activity under two different parents can also be intended, so I leave that allowed.

For the comparison I use RemoteActivityUuid together with the kind RemoteActivityReference. The kind matters because the Uuid field may also be filled for local references, and those should not block a remote one. I do not compare the remote project as well: a Uuid should identify the activity on its own, and two entries for the same remote project would otherwise let a duplicate slip through.

The filtered selection is turned into a list before the loop starts. The lazy query was harmless when it only looked at IsSelected, but the filter now also reads the parent's children, which the loop may well change while it runs. A fixed list makes the result depend only on the state before creation. GroupBy keeps the order of first appearance, so the remaining activities are handled in the order in which they were selected. The comments that speak of every selected activity and of the lazy Where would become false, so they have to change along with the code.

Tests should pin down the local cases first: a source owned by the session's project, a source that leads back to it through one reference, and a circle of references outside the project that must end and still allow creation. For the remote case I want the mixed selection above with its single new reference, a selection made up only of known activities returning null, and a local reference with the same Uuid that does not stand in the way. An ordinary source from another project must still get its reference.

@@ -6,6 +6,9 @@
  * parent activity, save them, and then run them through the same update path as the explicit
  * update operations. That update path has a fixed order: obtain exchange view data, copy its
  * fields onto the reference, map stereotype and state, flush and schedule, then save again.
+ * The create operations skip sources that cannot become a sensible reference: a local activity
+ * that belongs to the target project, directly or through other local references, and a remote
+ * activity that the parent activity already references.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +187,8 @@
         }
 
         /// <summary>
-        /// Save CoreActivityViewData.
+        /// Save CoreActivityViewData. Returns null without creating anything if the source activity
+        /// leads back into the current project or is already referenced there.
         /// </summary>
         /// <param name="session">RiaSession</param>
         /// <param name="contextEntity">Context</param>
@@ -205,10 +209,12 @@
             // project is taken from the session, not from the parent activity.
             Activity referencedActivity = session.QueryEntity<Activity>(contextViewData.EntityId);
             Project currentProject = session.GetProjectOrDefault();
-            // A source activity may be referenced only once per project. If any of its referring
-            // activities already belongs to the current project, nothing is created and null is
-            // returned.
-            if (IsActivityAlreadyInProject(currentProject, referencedActivity))
+            // A reference stands for an activity held elsewhere, so a source that belongs to the
+            // current project, directly or through other local references, is refused. A source
+            // activity may also be referenced only once per project. In both cases nothing is
+            // created and null is returned.
+            if (IsActivityHeldByProject(currentProject, referencedActivity)
+                || IsActivityAlreadyInProject(currentProject, referencedActivity))
             {
                 return null;
             }
@@ -224,7 +230,8 @@
         }
 
         /// <summary>
-        /// Create an external ActivityReference and updates it
+        /// Create an external ActivityReference and updates it. Remote activities that the parent
+        /// already references are skipped. If no selected activity remains, null is returned.
         /// </summary>
         /// <param name="session">RiaSession</param>
         /// <param name="contextEntity">Context</param>
@@ -240,17 +247,22 @@
             }
 
             // Only the first selected remote project is used, but every selected remote activity
-            // is processed.
+            // that the parent does not reference yet is processed.
             var selectedRemoteProject = selectRemoteActivityDialogData.SelectRemoteProjectView.RemoteProjects.Items.FirstOrDefault(cur => cur.IsSelected);
-            // Where is lazy, so both the Any check and the foreach loop re-run the IsSelected
-            // filter over the items.
-            var selectedRemoteActivities = selectRemoteActivityDialogData.SelectRemoteActivityView.SimpleActivities.Items.Where(cur => cur.IsSelected);
+            // An activity that occurs more than once in the selection counts once. The list is
+            // built before the loop, because the filter reads the parent's children and the loop
+            // adds new ones.
+            var selectedRemoteActivities = selectRemoteActivityDialogData.SelectRemoteActivityView.SimpleActivities.Items
+                .Where(cur => cur.IsSelected && !IsRemoteActivityAlreadyReferenced(parentActivity, cur))
+                .GroupBy(cur => cur.Uuid)
+                .Select(sameActivity => sameActivity.First())
+                .ToList();
             if (selectedRemoteProject == null || !selectedRemoteActivities.Any())
             {
                 return null;
             }
 
-            // Each selected remote activity becomes its own reference under the same parent and is
+            // Each remaining remote activity becomes its own reference under the same parent and is
             // refreshed from remote data right away. If a remote fetch throws partway through, the
             // references from earlier iterations have already been handed to the session.
             foreach (var simpleActivityViewData in selectedRemoteActivities)
@@ -666,5 +678,37 @@
             // the target project. Other projects' references do not count.
             return activityToCheck.ReferringActivities.Any(ac => ac.Project == targetProject);
         }
+
+        /// <summary>
+        /// True when the candidate itself, or any activity it stands for through a chain of local
+        /// references, belongs to the target project. A reference to such a candidate would make
+        /// the project stand in for itself.
+        /// </summary>
+        private bool IsActivityHeldByProject(Project targetProject, Activity activityToCheck)
+        {
+            var visitedActivities = new HashSet<Activity>();
+            var currentActivity = activityToCheck;
+
+            // Add returns false for an activity that was visited before, so the walk also ends
+            // when stored references form a circle.
+            while (currentActivity != null && visitedActivities.Add(currentActivity))
+            {
+                if (currentActivity.Project == targetProject)
+                {
+                    return true;
+                }
+
+                currentActivity = currentActivity.ReferencedActivity;
+            }
+
+            return false;
+        }
+
+        private bool IsRemoteActivityAlreadyReferenced(Activity parentActivity, SimpleActivityViewData remoteActivity)
+        {
+            // Only remote references directly under the parent count. Local references carry a
+            // Uuid too, but they do not stand for a remote activity.
+            return parentActivity.ChildActivities.Any(ac => ac.ActivityKind == ActivityKind.RemoteActivityReference && ac.RemoteActivityUuid == remoteActivity.Uuid);
+        }
     }
 }
